Levels 11 to 20 on the level-select screen cannot have entry fees of their own. Each one silently borrows the fee of one of levels 6 to 10, so designers cannot price the later levels apart from the earlier ones. The click handling also repeats the same ten-line block twenty times, once per level, which makes that mapping easy to break.

Designers should be able to set a fee for any of levels 11 to 20 in the inspector. A level left unset should keep the fee it charges today. Every level click should still open the panel, show the fee and the doubled prize, store the level, and pick an opponent exactly as before.

Today MyClick handles a level click with twenty separate if blocks, one per button. Each block does the same eight things. It stores the level number in the static Sellected_Level, activates Cash_Panel, and writes the fee into Show_Entry_Cash and Show_Total_Cash. It writes twice the fee into Show_Winning_Cash, keeps the fee in Sellected_Level_Cash for Calculate_Cash, copies the fee to GameController.Instance.Game_Cash, and calls Change_Name. The blocks differ only in the level number and in which Entry_Cash_LevelN field they read.

For levels 1 to 10 that field is the level's own. For levels 11 to 20 there is nothing to read, because the class only declares Entry_Cash_Level1 through Entry_Cash_Level10. The branches for the later levels hard-code a mirrored mapping instead: level 15 reads the fee of level 6, 14 reads 7, 13 reads 8, 12 reads 9 and 11 reads 10. Levels 20 down to 16 repeat the same pattern. The only place that mapping lives is in those copy-pasted bodies and the two comments above them. A designer who wants level 18 to cost more than level 13 has no way to do it short of changing code. A maintainer who touches one branch can easily leave its twin inconsistent.

So the need has two halves. There has to be somewhere in the inspector to put a fee for each of levels 11 to 20. And the per-level work has to exist once, so that where the fee comes from is decided in one place and not in twenty.

For the data I want a single int array rather than ten more named fields like Entry_Cash_Level11. Ten more fields would mean ten more cases to thread through the code and ten more rows in an already long inspector list. An array of ten entries, index 0 for level 11 through index 9 for level 20, keeps the later levels together. It also lets the lookup be arithmetic. I name it Entry_Cash_Level11_To_20 so it sits next to the existing fee fields and reads the same way.

The important design question is what an unset entry means. Existing scenes must keep charging exactly what they charge now. So I give the array a field initializer of ten -1 values and treat any negative entry as "use the mirrored fee". When Unity deserializes a scene that has no saved data for a newly added field, the initializer value is probably what the component ends up with. That means every existing scene should come up with all ten entries negative and behave as before.

I deliberately do not use 0 as the "unset" marker. A designer might reasonably want a free level, and 0 has to stay a real, chargeable fee of nothing. If someone shrinks the array in the inspector, an index past its length also falls back to the mirrored fee, as does a null array, rather than throwing on a level click.

The fee lookup becomes one method, Entry_Cash_For(level). For levels up to 10 it returns the matching Entry_Cash_LevelN through a small switch in Base_Entry_Cash. For 11 and above it first checks the array entry at level minus 11. Only if that entry is missing or negative does it apply the mirror. The mirror is 21 minus the level for levels up to 15, and 26 minus the level above that.

I check the arithmetic against the present branches. 11 gives 10 and 15 gives 6, matching "11 fee 10" and "15 takes fee 6". 16 gives 10 and 20 gives 6, matching "16 fee 10" and "20 takes fee 6". The two comments that spelled out the mirror in MyClick move next to this code, so the mapping is documented where it is computed. I make Entry_Cash_For public because any other screen that wants to display a level's price should ask the same question the same way.

The shared steps move into Open_Cash_Panel(level). It reads the fee once and then performs the eight steps in the same order as the old blocks. Keeping that order matters slightly. GameController.Instance.Game_Cash is still set before Change_Name runs, and Sellected_Level is still written first. If either step throws, the state left behind is no different from today's.

MyClick then needs a way to get from a clicked object to a level number. Level_Buttons() returns the twenty button fields in level order, so index i is level i plus 1. Note that the odd lower-case names level_13 and level_19 stay exactly as declared, since scenes are wired to them.

MyClick loops over that array and calls Open_Cash_Panel for each button whose name equals the clicked object's name. I keep the behaviour of comparing against every button without breaking out early. That matches the old separate ifs, so a duplicated name still fires every match. Only the relative order of such duplicates shifts, because the old blocks ran 11 to 15 and 16 to 20 in reverse. The doc comment already says button names must be unique, and I reword it to describe the loop. As before, an unassigned button field throws on its .name lookup, so the "assign everything" rule on the class is unchanged.

OnEnable and OnDisable get the same treatment for the twenty level buttons. They subscribe and unsubscribe by looping over Level_Buttons(), and the seven non-level buttons keep their explicit lines. Because both methods draw on the same array, the requirement that they mirror each other now holds automatically for the level buttons. The count of 27 subscriptions in the comment stays true.

Two concrete cases show the effect. Say Entry_Cash_Level6 is 300 and the array is left at its initial -1 values. Clicking Level_15 today sets Sellected_Level to 15 and shows 300, 300 and 600. Under the new lines, Entry_Cash_For(15) finds index 4 negative, falls back to Base_Entry_Cash(6), and shows the same 300, 300 and 600. Now say a designer sets index 4 to 450. Clicking Level_15 shows 450, 450 and 900, and Calculate_Cash charges 450 against "user_cash". Level_20, which also mirrors level 6, still charges 300 because its own index 9 is still -1.

Nothing outside the level branches changes. The Back, Play, Back_To_Cash_Panel, Back_To_Main_Menu, Congrat_Back, Next and New_Back branches are untouched, and so are Calculate_Cash and Change_Name. Another screen loads "Level_Sellection" by name, and the scene name is unaffected.

A test should pin down several things. Entry_Cash_For returns the own fee for 1 to 10. With the default array it returns the mirrored fee for each of 11 to 20, all ten checked against the old table. An entry of 0 yields 0 rather than the mirror. A shortened array falls back for the missing levels. Finally, a simulated click on each level button leaves Sellected_Level, Sellected_Level_Cash and the three labels exactly as the old branches did.

@@ -19,8 +19,8 @@
 {
     public GameObject Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10, Cash_Panel, Back, Play, Back_To_Main_Menu, No_Cash_Panel, Back_To_Cash_Panel, Congratulations_Panel, Congrat_Back;
     /// <summary>
-    /// Level buttons 11 to 20; they have no entry fees of their own, and MyClick gives them the
-    /// fees of levels 6 to 10.
+    /// Level buttons 11 to 20; their fees come from Entry_Cash_Level11_To_20 where set there, and
+    /// otherwise from the fees of levels 6 to 10 as worked out by Entry_Cash_For.
     /// </summary>
     public GameObject Level_11, Level_12, level_13, Level_14, Level_15, Level_16, Level_17, Level_18, level_19, Level_20;
     public GameObject New_Back, Main_panel, New_Panel, Next;
@@ -35,6 +35,12 @@
     /// </summary>
     public int Current_Cash, Entry_Cash_Level1, Entry_Cash_Level2, Entry_Cash_Level3, Entry_Cash_Level4, Entry_Cash_Level5, Entry_Cash_Level6,
     Entry_Cash_Level7, Entry_Cash_Level8, Entry_Cash_Level9, Entry_Cash_Level10;
+    /// <summary>
+    /// Optional fees for levels 11 to 20, index 0 for level 11 through index 9 for level 20. A
+    /// negative or missing entry keeps the fee of the mirrored level among 6 to 10; 0 makes the
+    /// level free.
+    /// </summary>
+    public int[] Entry_Cash_Level11_To_20 = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
     /// <summary>
     /// Fee of the level clicked last, which Calculate_Cash subtracts; until a level is clicked it
     /// holds whatever value the inspector gave it.
@@ -83,26 +89,10 @@
     /// </summary>
     void OnEnable()
     {
-        UIEventListener.Get(Level1).onClick += MyClick;
-        UIEventListener.Get(Level2).onClick += MyClick;
-        UIEventListener.Get(Level3).onClick += MyClick;
-        UIEventListener.Get(Level4).onClick += MyClick;
-        UIEventListener.Get(Level5).onClick += MyClick;
-        UIEventListener.Get(Level6).onClick += MyClick;
-        UIEventListener.Get(Level7).onClick += MyClick;
-        UIEventListener.Get(Level8).onClick += MyClick;
-        UIEventListener.Get(Level9).onClick += MyClick;
-        UIEventListener.Get(Level10).onClick += MyClick;
-        UIEventListener.Get(Level_11).onClick += MyClick;
-        UIEventListener.Get(Level_12).onClick += MyClick;
-        UIEventListener.Get(level_13).onClick += MyClick;
-        UIEventListener.Get(Level_14).onClick += MyClick;
-        UIEventListener.Get(Level_15).onClick += MyClick;
-        UIEventListener.Get(Level_16).onClick += MyClick;
-        UIEventListener.Get(Level_17).onClick += MyClick;
-        UIEventListener.Get(Level_18).onClick += MyClick;
-        UIEventListener.Get(level_19).onClick += MyClick;
-        UIEventListener.Get(Level_20).onClick += MyClick;
+        foreach (GameObject Level_Button in Level_Buttons())
+        {
+            UIEventListener.Get(Level_Button).onClick += MyClick;
+        }
         UIEventListener.Get(Next).onClick += MyClick;
         UIEventListener.Get(Back).onClick += MyClick;
         UIEventListener.Get(Play).onClick += MyClick;
@@ -118,26 +108,10 @@
     /// </summary>
     void OnDisable()
     {
-        UIEventListener.Get(Level1).onClick -= MyClick;
-        UIEventListener.Get(Level2).onClick -= MyClick;
-        UIEventListener.Get(Level3).onClick -= MyClick;
-        UIEventListener.Get(Level4).onClick -= MyClick;
-        UIEventListener.Get(Level5).onClick -= MyClick;
-        UIEventListener.Get(Level6).onClick -= MyClick;
-        UIEventListener.Get(Level7).onClick -= MyClick;
-        UIEventListener.Get(Level8).onClick -= MyClick;
-        UIEventListener.Get(Level9).onClick -= MyClick;
-        UIEventListener.Get(Level10).onClick -= MyClick;
-        UIEventListener.Get(Level_11).onClick -= MyClick;
-        UIEventListener.Get(Level_12).onClick -= MyClick;
-        UIEventListener.Get(level_13).onClick -= MyClick;
-        UIEventListener.Get(Level_14).onClick -= MyClick;
-        UIEventListener.Get(Level_15).onClick -= MyClick;
-        UIEventListener.Get(Level_16).onClick -= MyClick;
-        UIEventListener.Get(Level_17).onClick -= MyClick;
-        UIEventListener.Get(Level_18).onClick -= MyClick;
-        UIEventListener.Get(level_19).onClick -= MyClick;
-        UIEventListener.Get(Level_20).onClick -= MyClick;
+        foreach (GameObject Level_Button in Level_Buttons())
+        {
+            UIEventListener.Get(Level_Button).onClick -= MyClick;
+        }
         UIEventListener.Get(Next).onClick -= MyClick;
         UIEventListener.Get(Back).onClick -= MyClick;
         UIEventListener.Get(Play).onClick -= MyClick;
@@ -153,242 +127,21 @@
     }
 
     /// <summary>
-    /// Compares the clicked object's name with each button's name. The checks are separate ifs
-    /// rather than else-ifs, so if two buttons share a name every matching branch runs in order;
-    /// button names need to be unique.
+    /// Compares the clicked object's name with each button's name. The level buttons are checked
+    /// in a loop and the other buttons by separate ifs rather than else-ifs, so if two buttons
+    /// share a name every match runs; button names need to be unique.
     /// </summary>
     public void MyClick(GameObject btn)
     {
-        // Each level branch follows the same steps: store the level number, open the cash panel,
-        // show the fee and twice the fee, remember the fee for Play, copy it to the game
-        // controller, and pick an opponent.
-        if (btn.gameObject.name == Level1.name)
-        {
-            Sellected_Level = 1;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level1;
-            Show_Total_Cash.text = "" + Entry_Cash_Level1;
-            // With Entry_Cash_Level1 = 50, the three labels read 50, 50 and 100.
-            Show_Winning_Cash.text = "" + Entry_Cash_Level1 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level1;
-            // Hands the fee to the GameController.Instance singleton, which must exist before any
-            // level is clicked.
-            GameController.Instance.Game_Cash = Entry_Cash_Level1;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level2.name)
-        {
-            Sellected_Level = 2;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level2;
-            Show_Total_Cash.text = "" + Entry_Cash_Level2;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level2 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level2;
-            GameController.Instance.Game_Cash = Entry_Cash_Level2;
-            Change_Name();
-
-        }
-        if (btn.gameObject.name == Level3.name)
-        {
-            Sellected_Level = 3;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level3;
-            Show_Total_Cash.text = "" + Entry_Cash_Level3;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level3 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level3;
-            GameController.Instance.Game_Cash = Entry_Cash_Level3;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level4.name)
-        {
-            Sellected_Level = 4;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level4;
-            Show_Total_Cash.text = "" + Entry_Cash_Level4;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level4 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level4;
-            GameController.Instance.Game_Cash = Entry_Cash_Level4;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level5.name)
-        {
-            Sellected_Level = 5;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level5;
-            Show_Total_Cash.text = "" + Entry_Cash_Level5;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level5 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level5;
-            GameController.Instance.Game_Cash = Entry_Cash_Level5;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level6.name)
-        {
-            Sellected_Level = 6;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level6;
-            Show_Total_Cash.text = "" + Entry_Cash_Level6;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level6 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level6;
-            GameController.Instance.Game_Cash = Entry_Cash_Level6;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level7.name)
-        {
-            Sellected_Level = 7;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level7;
-            Show_Total_Cash.text = "" + Entry_Cash_Level7;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level7 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level7;
-            GameController.Instance.Game_Cash = Entry_Cash_Level7;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level8.name)
-        {
-            Sellected_Level = 8;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level8;
-            Show_Total_Cash.text = "" + Entry_Cash_Level8;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level8 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level8;
-            GameController.Instance.Game_Cash = Entry_Cash_Level8;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level9.name)
-        {
-            Sellected_Level = 9;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level9;
-            Show_Total_Cash.text = "" + Entry_Cash_Level9;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level9 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level9;
-            GameController.Instance.Game_Cash = Entry_Cash_Level9;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level10.name)
-        {
-            Sellected_Level = 10;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level10;
-            Show_Total_Cash.text = "" + Entry_Cash_Level10;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level10 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level10;
-            GameController.Instance.Game_Cash = Entry_Cash_Level10;
-            Change_Name();
-        }
-        // Levels 11 to 15 reuse the fees of levels 6 to 10 in reverse order: 15 takes fee 6, 14
-        // fee 7, 13 fee 8, 12 fee 9 and 11 fee 10.
-        if (btn.gameObject.name == Level_15.name)
-        {
-            Sellected_Level = 15;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level6;
-            Show_Total_Cash.text = "" + Entry_Cash_Level6;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level6 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level6;
-            GameController.Instance.Game_Cash = Entry_Cash_Level6;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level_14.name)
-        {
-            Sellected_Level = 14;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level7;
-            Show_Total_Cash.text = "" + Entry_Cash_Level7;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level7 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level7;
-            GameController.Instance.Game_Cash = Entry_Cash_Level7;
-            Change_Name();
-        }
-        if (btn.gameObject.name == level_13.name)
-        {
-            Sellected_Level = 13;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level8;
-            Show_Total_Cash.text = "" + Entry_Cash_Level8;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level8 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level8;
-            GameController.Instance.Game_Cash = Entry_Cash_Level8;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level_12.name)
-        {
-            Sellected_Level = 12;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level9;
-            Show_Total_Cash.text = "" + Entry_Cash_Level9;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level9 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level9;
-            GameController.Instance.Game_Cash = Entry_Cash_Level9;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level_11.name)
-        {
-            Sellected_Level = 11;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level10;
-            Show_Total_Cash.text = "" + Entry_Cash_Level10;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level10 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level10;
-            GameController.Instance.Game_Cash = Entry_Cash_Level10;
-            Change_Name();
-        }
-        // Levels 16 to 20 follow the same pattern: 20 takes fee 6, 19 fee 7, 18 fee 8, 17 fee 9
-        // and 16 fee 10.
-        if (btn.gameObject.name == Level_20.name)
-        {
-            Sellected_Level = 20;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level6;
-            Show_Total_Cash.text = "" + Entry_Cash_Level6;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level6 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level6;
-            GameController.Instance.Game_Cash = Entry_Cash_Level6;
-            Change_Name();
-        }
-        if (btn.gameObject.name == level_19.name)
-        {
-            Sellected_Level = 19;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level7;
-            Show_Total_Cash.text = "" + Entry_Cash_Level7;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level7 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level7;
-            GameController.Instance.Game_Cash = Entry_Cash_Level7;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level_18.name)
-        {
-            Sellected_Level = 18;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level8;
-            Show_Total_Cash.text = "" + Entry_Cash_Level8;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level8 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level8;
-            GameController.Instance.Game_Cash = Entry_Cash_Level8;
-            Change_Name();
-        }
-        if (btn.gameObject.name == Level_17.name)
-        {
-            Sellected_Level = 17;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level9;
-            Show_Total_Cash.text = "" + Entry_Cash_Level9;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level9 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level9;
-            GameController.Instance.Game_Cash = Entry_Cash_Level9;
-            Change_Name();        
-        }
-        if (btn.gameObject.name == Level_16.name)
-        {
-            Sellected_Level = 16;
-            Cash_Panel.SetActive(true);
-            Show_Entry_Cash.text = "" + Entry_Cash_Level10;
-            Show_Total_Cash.text = "" + Entry_Cash_Level10;
-            Show_Winning_Cash.text = "" + Entry_Cash_Level10 * 2;
-            Sellected_Level_Cash = Entry_Cash_Level10;
-            GameController.Instance.Game_Cash = Entry_Cash_Level10;
-            Change_Name();
+        // Index i of Level_Buttons is level i + 1; Open_Cash_Panel does the work shared by all
+        // twenty levels.
+        GameObject[] Buttons = Level_Buttons();
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            if (btn.gameObject.name == Buttons[i].name)
+            {
+                Open_Cash_Panel(i + 1);
+            }
         }
         // Returns from the no-cash panel to the cash panel, with the level, fee and opponent from
         // the last level click still set.
@@ -454,6 +207,82 @@
     }
 
     /// <summary>
+    /// The twenty level buttons in level order, so index i holds the button of level i + 1.
+    /// </summary>
+    GameObject[] Level_Buttons()
+    {
+        return new GameObject[] { Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10,
+            Level_11, Level_12, level_13, Level_14, Level_15, Level_16, Level_17, Level_18, level_19, Level_20 };
+    }
+
+    /// <summary>
+    /// The inspector-set fee of one of levels 1 to 10.
+    /// </summary>
+    int Base_Entry_Cash(int level)
+    {
+        switch (level)
+        {
+            case 1: return Entry_Cash_Level1;
+            case 2: return Entry_Cash_Level2;
+            case 3: return Entry_Cash_Level3;
+            case 4: return Entry_Cash_Level4;
+            case 5: return Entry_Cash_Level5;
+            case 6: return Entry_Cash_Level6;
+            case 7: return Entry_Cash_Level7;
+            case 8: return Entry_Cash_Level8;
+            case 9: return Entry_Cash_Level9;
+            case 10: return Entry_Cash_Level10;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// The entry fee of a level from 1 to 20. Levels 11 to 20 use their own entry in
+    /// Entry_Cash_Level11_To_20 when it is present and not negative.
+    /// </summary>
+    public int Entry_Cash_For(int level)
+    {
+        if (level <= 10)
+        {
+            return Base_Entry_Cash(level);
+        }
+        int Own_Index = level - 11;
+        if (Entry_Cash_Level11_To_20 != null && Own_Index < Entry_Cash_Level11_To_20.Length && Entry_Cash_Level11_To_20[Own_Index] >= 0)
+        {
+            return Entry_Cash_Level11_To_20[Own_Index];
+        }
+        // Levels 11 to 15 reuse the fees of levels 6 to 10 in reverse order: 15 takes fee 6, 14
+        // fee 7, 13 fee 8, 12 fee 9 and 11 fee 10.
+        if (level <= 15)
+        {
+            return Base_Entry_Cash(21 - level);
+        }
+        // Levels 16 to 20 follow the same pattern: 20 takes fee 6, 19 fee 7, 18 fee 8, 17 fee 9
+        // and 16 fee 10.
+        return Base_Entry_Cash(26 - level);
+    }
+
+    /// <summary>
+    /// Store the level number, open the cash panel, show the fee and twice the fee, remember the
+    /// fee for Play, copy it to the game controller, and pick an opponent.
+    /// </summary>
+    void Open_Cash_Panel(int level)
+    {
+        int Entry_Cash = Entry_Cash_For(level);
+        Sellected_Level = level;
+        Cash_Panel.SetActive(true);
+        Show_Entry_Cash.text = "" + Entry_Cash;
+        Show_Total_Cash.text = "" + Entry_Cash;
+        // With a fee of 50, the three labels read 50, 50 and 100.
+        Show_Winning_Cash.text = "" + Entry_Cash * 2;
+        Sellected_Level_Cash = Entry_Cash;
+        // Hands the fee to the GameController.Instance singleton, which must exist before any
+        // level is clicked.
+        GameController.Instance.Game_Cash = Entry_Cash;
+        Change_Name();
+    }
+
+    /// <summary>
     /// Charges the selected level's fee against the saved balance, then either moves on to bike
     /// selection or shows the no-cash panel.
     /// </summary>
